The folder list merges unrelated folders that happen to share a name. Every song is grouped only by its immediate parent folder, so "A/Rock/" and "B/Rock/" show up as a single "Rock" folder mixing both sets of songs. The user cannot tell them apart and cannot open just one of them.

Folders whose last segment is unique should keep their plain name exactly as today. Only when different folders clash should each get a name with just enough leading folder segments to tell them apart, such as "A/Rock" and "B/Rock".

Right now `GetFolderWithSongs` walks `mediaApiService.GetMediaFiles()` once. For each song it calls `GetFolderName(song)`, which returns the segment between the last two slashes of `RelativePath`. That string is used directly as the dictionary key in `AddOrCreateFolderToDictionary`. The key is also the `FolderModel.Name`, and it is the only thing separating one folder from another. The comment in the loop already admits the consequence: files under A/Rock/ and B/Rock/ land in one "Rock" entry. The collision is built into the keying, not an accident of input.

The folder a song really lives in is its whole `RelativePath`, so the fix has to look at that. The easy alternative would be to key every folder by its full path. That would change every key and every displayed name, so "Rock" would become "Music/Rock" even when no clash exists. `MainPage` stores the result of `GetFolderWithSongs()` in `_foldersAndFiles` and probably shows or looks up entries by these keys. I want the common, collision-free case to produce exactly the same dictionary as today. So the plain last-segment name stays the key whenever it is unambiguous. Only clashing folders get a longer name.

To know whether a name clashes, I need to see all songs before building the dictionary. So I first materialise `GetMediaFiles()` into a `List<MediaApiServiceHelper>`, which also avoids enumerating the service twice. A first pass groups the distinct `RelativePath` values in a `HashSet<string>` under their `GetFolderName` result. The second pass keeps the original song order and the existing `AddOrCreateFolderToDictionary` call. It only decides which key to pass. If the set for the song's name has one path, the key is that name, as today. If it has more, a new helper computes a distinguishing name. Because the second pass keeps the original song order, the order of songs inside each folder and the order of first appearance of folders stay as they are.

The distinguishing name is the shortest suffix of folder segments that no other path in the same group shares. Segments come from the part of `RelativePath` before its last slash, split on '/' with empty entries dropped. For "Music/Rock/" the last slash is at 10, the prefix is "Music/Rock" and the segments are Music and Rock. That agrees with `GetFolderName`, which also treats everything after the last slash as the file side. When there is no slash, or the only slash is at position 0, the segment array is empty, just as `GetFolderName` returns "" there. Starting at two segments, I join the last N segments of this path. I compare that with the last N segments of each other path in the group, and the first N with no match wins. For a path with fewer than N segments the join just takes all of them, so "Rock/" against "Music/Rock/" compares "Rock" with "Music/Rock".

Take "A/Rock/" and "B/Rock/". Today both songs go into one entry keyed "Rock" with two songs. With the change, the group "Rock" has two paths. At N = 2 the candidates are "A/Rock" and "B/Rock", which differ, so two entries appear, each with its own song and a `Name` of "A/Rock" or "B/Rock". A second example is "Music/Rock/" together with "Rock/". Today both merge under "Rock". Afterwards the first becomes "Music/Rock". The second has only one segment, so the loop never runs and it falls back to joining all its segments, "Rock". The entries stay separate. A library whose "Jazz/" has no namesake still yields the key "Jazz", unchanged.

There are a few edge cases. Two different `RelativePath` strings can reduce to identical segments, for example "Music/Rock/" and "Music//Rock/". Then no suffix length separates them, and both fall back to the full joined "Music/Rock". They still share one entry, which is right, since they name the same folder. A disambiguated key of two or more segments always contains a slash. A plain name taken from a well-formed path cannot contain one, because it is a single segment. So a lengthened key does not collide with an unchanged key from another group. Within a group, every key ends in that group's segment, so keys from different groups stay apart too. The top-level case keeps its current "" key unless a clash forces a longer name, and a lone "/" has no segments and still yields "".

Comments need mending. The class summary says folders are keyed by the immediate parent's name, and the loop comment describes the A/Rock and B/Rock merge. Both become false. The first must say that clashing names are lengthened. The loop comment should explain the choice of key and keep the remark about the dictionary being reassigned to the same instance. The `.Split(char, StringSplitOptions)` overload and `string.Join(string, string[], int, int)` are standard library, and `System` and `System.Collections.Generic` are already imported. No new using is needed.

A test should pin down four things. First, that a library with unique folder names produces the same keys, names and song order as now. Second, that "A/Rock/" plus "B/Rock/" gives two entries named "A/Rock" and "B/Rock". Third, that "Music/Rock/" plus "Rock/" gives "Music/Rock" and "Rock". Fourth, that three-deep clashes such as "X/A/Rock/" and "Y/A/Rock/" reach N = 3 and produce "X/A/Rock" and "Y/A/Rock".

@@ -1,8 +1,10 @@
 /*
  * Groups the media files reported by an IMediaApiService into folders, keyed by the name of each
- * file's immediate parent folder. GetFolderWithSongs resolves the service from the injected
- * provider. For each file it takes the folder name from the file's relative path. It then adds a
- * SongModel to that folder's list, or creates the folder with a one-song list.
+ * file's immediate parent folder. When different folders share that name, each one is keyed by
+ * the shortest run of trailing folder segments that tells it apart, such as "A/Rock" and
+ * "B/Rock". GetFolderWithSongs resolves the service from the injected provider. For each file it
+ * takes the folder name from the file's relative path. It then adds a SongModel to that folder's
+ * list, or creates the folder with a one-song list.
  */
 using Musikplayer.Interfaces;
 using Musikplayer.Models;
@@ -24,13 +26,30 @@
         // The service is looked up on every call rather than kept in a field, so the provider
         // decides which instance is used.
         var mediaApiService = _serviceProvider.GetService(typeof(IMediaApiService)) as IMediaApiService;
+        var songs = new List<MediaApiServiceHelper>(mediaApiService.GetMediaFiles());
 
-        foreach (var song in mediaApiService.GetMediaFiles())
+        // First pass: collect the distinct relative paths that share each last folder segment.
+        var pathsByName = new Dictionary<string, HashSet<string>>();
+        foreach (var song in songs)
+        {
+            var name = GetFolderName(song);
+            if (!pathsByName.TryGetValue(name, out var paths))
+            {
+                paths = new HashSet<string>();
+                pathsByName.Add(name, paths);
+            }
+            paths.Add(song.RelativePath);
+        }
+
+        foreach (var song in songs)
         {
             // The same dictionary is changed and handed back, so reassigning it still keeps one
-            // instance. Files under A/Rock/ and B/Rock/ land in one "Rock" entry, because only the
-            // last folder segment is the key.
-            folderList = AddOrCreateFolderToDictionary(folderList, GetFolderName(song), song);
+            // instance. A unique last folder segment stays the key; files under A/Rock/ and
+            // B/Rock/ get the keys "A/Rock" and "B/Rock" instead of sharing one "Rock" entry.
+            var name = GetFolderName(song);
+            var paths = pathsByName[name];
+            var folder = paths.Count > 1 ? GetDistinctFolderName(song.RelativePath, paths) : name;
+            folderList = AddOrCreateFolderToDictionary(folderList, folder, song);
         }
         return folderList;
     }
@@ -69,6 +88,50 @@
     }
 
     /// <summary>
+    /// Returns the shortest run of trailing folder segments of relativePath that no other path in
+    /// siblingPaths ends with. Falls back to all segments when none is unique.
+    /// </summary>
+    private string GetDistinctFolderName(string relativePath, IEnumerable<string> siblingPaths)
+    {
+        var segments = GetPathSegments(relativePath);
+        for (var count = 2; count <= segments.Length; count++)
+        {
+            var candidate = JoinLastSegments(segments, count);
+            var isUnique = true;
+            foreach (var other in siblingPaths)
+            {
+                if (other != relativePath && JoinLastSegments(GetPathSegments(other), count) == candidate)
+                {
+                    isUnique = false;
+                    break;
+                }
+            }
+            if (isUnique)
+            {
+                return candidate;
+            }
+        }
+        return string.Join("/", segments);
+    }
+
+    private string[] GetPathSegments(string relativePath)
+    {
+        // Only the part before the last slash names folders, matching GetFolderName.
+        var lastIndex = relativePath.LastIndexOf('/');
+        if (lastIndex <= 0)
+        {
+            return Array.Empty<string>();
+        }
+        return relativePath.Substring(0, lastIndex).Split('/', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private string JoinLastSegments(string[] segments, int count)
+    {
+        var start = Math.Max(segments.Length - count, 0);
+        return string.Join("/", segments, start, segments.Length - start);
+    }
+
+    /// <summary>
     /// Length is copied from the Size field, not from a playback duration, and Path comes from the
     /// Data field.
     /// </summary>
